An InvoiceResponseList can only be searched with a response object the caller already holds. Code that knows just an invoice ID or invoice number, as text, has to loop over the list itself. Let callers ask the list for the position of the first invoice with a given ID or a given number, matching exactly, with -1 when nothing matches or the text is null or empty.

The only search near this spot hands an unwrapped value to `m_List.IndexOf`, so it answers the question of where a particular record sits. That suits a caller who already has a response from this list. It does not suit the more common starting point, an invoice ID or number kept as text from an earlier call, because neither string is an `InvoiceReference`. Such a caller has to write the loop and decide alone what to do about blanks and misses.

Take a list whose records carry the numbers "INV-1", "INV-2" and "INV-3". Today, someone holding only "INV-2" has nothing to pass to the record search, and a separate response carrying the same number probably comes back as not found, since it wraps a different record and I expect the backing list to compare records by reference. With the new members, `IndexOfInvoiceNumber("INV-2")` gives 1 and `IndexOfInvoiceNumber("INV-9")` gives -1. `IndexOfInvoiceId` behaves the same way against the ID.

I return a position rather than the response itself. It fits beside the existing search, it leads to the element through the indexer, and it also serves a caller who wants to remove or replace that entry. Changing the record search to compare invoice data would be the wrong route: it would alter what existing callers get. A string indexer is tempting, but it would not say whether the text is an ID or a number, and the two should not be confused. Two plainly named methods keep that choice in the caller's hands.

A few cases need a decision. Null or empty text returns -1 straight away, because a blank identifies no invoice and should not land on a record whose field happens to be unset. A null element is skipped instead of ending the search with an exception. Comparison is ordinal, so "inv-2" does not match "INV-2"; these are identifiers, and culture rules have no place in them. If two entries share a number, the lower position wins. Reading a property can still raise `InPayPalException`, and I let it through, since swallowing it would report a failed read as a miss. Neither method writes to the list, so neither checks `readOnly`.

The file's opening comment sums up what the list does, so it gains a mention of the two searches. Tests should pin down a hit at the first and last positions, a miss, null and empty text, a difference in case only, duplicates, a null element ahead of the match, and a read-only list. One more should use a record whose ID equals another record's number, to show that each method looks only at its own field.

@@ -3,7 +3,8 @@
  * and URL. Each read forwards to the record and rethrows ApiException as InPayPalException.
  * InvoiceResponseList presents a backing IList of raw InvoiceReference records as a typed list,
  * unwrapping values on the way in and wrapping them again on the way out. Its own read-only flag,
- * fixed by the internal constructor, guards every mutating member. InvoiceResponseEnumerator
+ * fixed by the internal constructor, guards every mutating member. IndexOfInvoiceId and
+ * IndexOfInvoiceNumber search the list by invoice data, not by record. InvoiceResponseEnumerator
  * applies the list's Wrap delegate to each element as it is read.
  */
 using System;
@@ -166,6 +167,32 @@
 			return this.m_List.IndexOf(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Returns the index of the first response with the given invoice ID, or -1 if there is none.
+		/// The comparison is case-sensitive. Null or empty text never matches.
+		/// </summary>
+		public int IndexOfInvoiceId(string invoiceId) {
+			if (string.IsNullOrEmpty(invoiceId)) return -1;
+			for (int i = 0; i < Count; i++) {
+				InvoiceResponse item = this[i];
+				if (item != null && string.Equals(item.InvoiceId, invoiceId, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first response with the given invoice number, or -1 if there is
+		/// none. The comparison is case-sensitive. Null or empty text never matches.
+		/// </summary>
+		public int IndexOfInvoiceNumber(string invoiceNumber) {
+			if (string.IsNullOrEmpty(invoiceNumber)) return -1;
+			for (int i = 0; i < Count; i++) {
+				InvoiceResponse item = this[i];
+				if (item != null && string.Equals(item.InvoiceNumber, invoiceNumber, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, InvoiceResponse value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			this.m_List.Insert(index, UnwrapHelper(value));
